The overwrite-saved-game confirmation shows the world's name in its message, but that name is thrown away. A listener on ClosedWithArg gets null as its argument, so whoever opened the dialog must remember separately which world the confirmation was about. The dialog should hand the world name back with the pressed button, the way the teleport and report dialogs already hand back their data.

ShowOverwriteSavedGameDialog takes a worldName and only formats it into the OverwriteWorldConfirm text. Its own comment says so: nothing about the world is stored for the listener. The controller already has a way to carry such data. The _arg field is passed to ClosedWithArg listeners in OnClosed, and ShowTeleportToChunkDialog and ShowReportProblemIncorrectEmailDialog fill it. The overwrite dialog never does. Subscribing to ClosedWithArg nulls _arg, so a listener that subscribes and then shows this dialog receives null. The caller that confirms an overwrite has to keep the target world in a field of its own and hope it still matches when the answer comes back. That is the gap: the dialog knows the world but cannot report it.

I would rather reuse the existing argument channel than add a new event or change the method's signature. The signature is part of the interface and is probably called as it stands. Storing worldName in _arg keeps the call the same and puts the overwrite dialog next to the teleport dialog, which already stores its position. Like the teleport dialog, it sets the argument after SetParameters and before ShowView, so the value is in place before any button can be pressed. The other dialogs keep leaving _arg alone.

Closed listeners are unaffected, because OnClosed invokes closed with only the button type. A ClosedWithArg listener still has to subscribe before the Show call, since its add accessor clears _arg. That rule is unchanged and already stated on the event.

Take a listener subscribed to ClosedWithArg, then a call with "Island" and a Positive press. Today the message contains Island and the listener receives Positive and null. With the change, the listener receives Positive and "Island". A Closed listener receives Positive in both cases. A null worldName is stored as null, which matches today's result, and string.Format still renders it as empty text in the message. After the dialog closes, the name stays in _arg until the next ClosedWithArg subscription or an argument-storing Show call. It is never delivered to a later listener without one of those happening first, because a Closed subscription drops any ClosedWithArg listener.

The comment on _arg listing where the argument comes from must name this dialog too. The comment inside the overwrite method that says nothing is stored becomes false and needs rewriting. A test should subscribe to ClosedWithArg, show the overwrite dialog with a name, simulate a Positive and a Negative close, and check that the name arrives both times. It should also check that a Closed-only listener still gets just the button.

@@ -27,9 +27,9 @@
         private readonly IDialogWindowView _view;
         /// <summary>
         /// Holds the value handed back through ClosedWithArg: the report data from
-        /// ShowReportProblemIncorrectEmailDialog or the position from ShowTeleportToChunkDialog.
-        /// Other Show methods leave it unchanged, and only subscribing to ClosedWithArg sets it
-        /// back to null.
+        /// ShowReportProblemIncorrectEmailDialog, the world name from ShowOverwriteSavedGameDialog
+        /// or the position from ShowTeleportToChunkDialog. Other Show methods leave it unchanged,
+        /// and only subscribing to ClosedWithArg sets it back to null.
         /// </summary>
         private object _arg;
         /// <summary>
@@ -264,11 +264,14 @@
 
         public void ShowOverwriteSavedGameDialog(string worldName)
         {
-            // worldName is only formatted into the message; nothing about the world is stored for
-            // the listener.
+            // worldName is formatted into the message and also kept as the ClosedWithArg argument,
+            // so a listener learns which world the answer is about without tracking it itself.
             this._view.SetParameters(LangResources.Messages.Warning,
                 string.Format(LangResources.SinglePlayer.OverwriteWorldConfirm, worldName), LangResources.Common.Yes,
                 LangResources.Common.No);
+            // As with the teleport dialog, the argument is stored before ShowView; a ClosedWithArg
+            // listener must subscribe before this call, since subscribing clears it.
+            this._arg = worldName;
             ShowView();
         }
 
